On boards where candies are generated only at the bottom, side fill picks its diagonal neighbours inconsistently. The ordinary choice looks at the two cells below the empty one, but a priority candy is only looked for in the two cells above, so a cell can be filled against the direction of the board while a priority candy below is ignored. The right side is also tried first on every pass. Bottom-generated boards should take both priority and ordinary donors from below and alternate sides, still starting with the right. Boards that generate at the top must behave as they do today.

The choice of neighbours for an empty cell happens at the start of each pass of the `while (EmptyBlocksColumn._Candy == null)` loop, and it has two halves. The first half looks for a priority candy: a neighbour of type 42 to 51 whose candy tag, parsed as an int, is in `candyFillPriority`. The second half is the fallback, driven by `TurnCount`, when no such neighbour exists.

The two halves disagree about direction. The fallback asks `TopGenerateCandy` first and `BottomGenerateCandy` second, and with only the bottom flag set it uses `_RightDownAdjacentBlock` and `_LeftDownAdjacentBlock`. The priority half asks neither flag. It always inspects `_RightUpperAdjacentBlock` and `_LeftUpperAdjacentBlock`, so on a bottom-generated board it searches the side the fallback deliberately avoids.

Take a board with only `BottomGenerateCandy` set and a `candyFillPriority` that contains 7 but not 3. The right upper neighbour has type 44 and holds a candy tagged 7, while the right lower one has type 44 and holds a candy tagged 3. Today the first priority test matches, so First becomes the right upper block and Second the left upper one, and the lower diagonals are not considered on that pass. The reverse miss is just as real: a 7 in the left lower cell has no effect, because nothing tests the lower cells for priority.

There is a second gap in the fallback. With top generation, odd counts try left first and even counts try right first, so repeated fills of one cell draw from both sides. With only bottom generation, both parities assign right down to First and left down to Second. The counter goes up but changes nothing, and the right side is preferred on every pass.

Both problems come from the same place: direction is decided inside one half of the selection instead of before it. So I settle the direction first. I compute `fillFromBelow` as `BottomGenerateCandy && !TopGenerateCandy`, which keeps the present precedence when both flags are set, and derive one `right` and one `left` neighbour from it. Everything after that talks only about right and left.

I could swap the adjacent-block fields in place, but the same selection is written out twice, once for the initial snapshot and once for the later rounds. Fixing direction in two long copies invites them to drift apart. I would rather have one `pickSideFillDonors` that both passes call, with a small `holdsFillPriorityCandy` for the test that currently repeats for each neighbour. That keeps the rule in one spot without touching how a chosen candy is handed over.

The priority order itself has to survive intact. When right qualifies it goes first, unless left also qualifies with a strictly smaller tag number; equal numbers keep right first. That comparison also demands a non-null `_Block` on the left neighbour, while the branch where only left qualifies does not. I keep that asymmetry, because I have no reason from these lines to say which is right, and evening it out would alter top-generated boards.

The clamp comparison reads oddly but is only a range test: `_BlockType == Mathf.Clamp(_BlockType, 42, 51)` holds exactly for 42 through 51. For integers, `> 41 && < 52` is the same condition, so 51 still passes and 52 still fails. The null tests and the range test still come before `int.Parse`, so a neighbour without a candy or of another type is never parsed, just as now.

For the alternation I have to choose who starts from below. Mirroring the top case would mean left on the first turn, but bottom boards start with right today, and I see no reason to change the very first pick. So the order from below is the reverse of the order from above: right on odd counts, left on even ones. In code that is `(turnCount % 2 != 0) != fillFromBelow`. On turn 1 from above this gives true, left first; on turn 1 from below it gives false, right first.

The example comes out differently now. With the 7 above and the 3 below, `right` is the right lower block, its tag is not in the list, and assuming left below does not qualify either, `turnCount` becomes 1 and First is right down, Second left down. If the cell empties again and still finds no priority donor, the count becomes 2 and First is left down. With a 7 in the left lower cell instead, left goes first at once and the counter does not move.

One quiet case needs care: neither flag set. Today the fallback then assigns nothing, so First and Second keep whatever an earlier pass gave them, or null on the first pass. That is why the new method takes them by `ref` rather than `out` and returns early in that case, after still counting the turn. With neither flag, priority candies are still looked for above, as they are now. Passing these locals by `ref` from an iterator method is legal C#; only the iterator's own parameters may not be `ref`.

Quest mode empties `candyFillPriority` before any of this, so every lookup in it fails and selection always falls to taking turns. That remains so, and it means quest boards generated at the bottom gain only the alternation. The comment there speaks of priority branches below, and the one above `TurnCount` describes only the top case, so both need rewording, as does the file header on which diagonals are used.

The coroutine's signature stays as it is, so the yield on `checkForSideFill(finishMove)` from the affected-columns part of `GamePlay` still compiles and still waits for the match check at the end. What still has to be checked is `ArrangeThisColumn`: it probably already copes with a lower donor, since the ordinary bottom fill hands it such cells today.

A test should pin the order rather than the animation. With bottom generation only, it should cover a priority candy above being ignored, one on the lower left beating an ordinary one on the lower right, the smaller tag winning when both lower cells qualify, and right then left on consecutive turns. With top generation, and with both flags set, it should confirm left then right from above and the same priority results as today. Running the same board through the initial snapshot and a later round is worthwhile too, since both now have to agree.

@@ -1,7 +1,8 @@
 /*
  * Moves candies diagonally from neighbouring cells into empty cells, running as a coroutine on the
  * GamePlay partial class. For each cell in EmptyBlockTopStack it repeatedly picks a first and
- * second diagonal neighbour, checks whether either may give up its candy, and hands the chosen
+ * second diagonal neighbour (below the cell when candies are generated only at the bottom, above
+ * it otherwise), checks whether either may give up its candy, and hands the chosen
  * candy to AddCandyToPosition. It then restarts ArrangeThisColumn on the donor cell and, after a
  * short wait, on the receiving cell. Cells placed in EmptyBlockTopStackTemp while this runs are
  * handled in further rounds until a round adds none. It ends by clearing the stack, marking every
@@ -20,9 +21,8 @@
 	/// </summary>
 	private IEnumerator checkForSideFill(bool finishMove = true)
 	{
-		// In quest mode the priority list is emptied, so the two priority branches below can never
-		// match (Contains on an empty list is false), and neighbour choice always falls through to
-		// the alternating branch.
+		// In quest mode the priority list is emptied, so no neighbour ever counts as holding a
+		// priority candy (Contains on an empty list is false), and the two sides always take turns.
 		if (LevelReader.instance.CheckQuestMode)
 		{
 			candyFillPriority.Clear();
@@ -33,10 +33,9 @@
 		List<BlockManager> EmptyBlockTopStackUltraTemp = new List<BlockManager>(EmptyBlockTopStack);
 		foreach (BlockManager EmptyBlocksColumn in EmptyBlockTopStackUltraTemp)
 		{
-			// Counts the passes for this cell that reach the alternating branch. With
-			// TopGenerateCandy set, odd counts try the left upper neighbour first and even counts
-			// try the right upper first. For example, the first fallback pass (1) prefers left and
-			// the second (2) prefers right.
+			// Counts the passes for this cell in which neither side holds a priority candy. When
+			// filling from above, odd counts try left first and even counts try right first. When
+			// filling from below it is the other way round.
 			int TurnCount = 0;
 			// First is always tried before Second. Both keep their values across passes of the
 			// while loop.
@@ -46,67 +45,8 @@
 			// when the final else finds no usable donor and breaks.
 			while (EmptyBlocksColumn._Candy == null)
 			{
-				// Right upper wins priority when its block type lies in 42..51 and its candy tag,
-				// parsed as an int, is in candyFillPriority. Clamp returns the value unchanged
-				// only inside the range: type 45 gives 45, which passes, while 52 clamps to 51 and
-				// fails. int.Parse throws on a non-numeric tag.
-				if (EmptyBlocksColumn._RightUpperAdjacentBlock != null && EmptyBlocksColumn._RightUpperAdjacentBlock._BlockType == Mathf.Clamp(EmptyBlocksColumn._RightUpperAdjacentBlock._BlockType, 42, 51) && EmptyBlocksColumn._RightUpperAdjacentBlock._Candy != null && candyFillPriority.Contains(int.Parse(EmptyBlocksColumn._RightUpperAdjacentBlock._Candy.tag)))
-				{
-					FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-					SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-					// When the left upper also qualifies and has the smaller tag number, the two
-					// swap so left is tried first. For example, right 12 and left 7 gives 12 > 7,
-					// so left becomes First. Equal numbers keep right first. Only this test also
-					// requires a non-null _Block.
-					if (SecondUpperAdjacentBlockTemp != null && SecondUpperAdjacentBlockTemp._Block != null && SecondUpperAdjacentBlockTemp._BlockType == Mathf.Clamp(SecondUpperAdjacentBlockTemp._BlockType, 42, 51) && SecondUpperAdjacentBlockTemp._Candy != null && candyFillPriority.Contains(int.Parse(SecondUpperAdjacentBlockTemp._Candy.tag)) && int.Parse(FirstUpperAdjacentBlockTemp._Candy.tag) > int.Parse(SecondUpperAdjacentBlockTemp._Candy.tag))
-					{
-						FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-						SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-					}
-				}
-				else if (EmptyBlocksColumn._LeftUpperAdjacentBlock != null && EmptyBlocksColumn._LeftUpperAdjacentBlock._BlockType == Mathf.Clamp(EmptyBlocksColumn._LeftUpperAdjacentBlock._BlockType, 42, 51) && EmptyBlocksColumn._LeftUpperAdjacentBlock._Candy != null && candyFillPriority.Contains(int.Parse(EmptyBlocksColumn._LeftUpperAdjacentBlock._Candy.tag)))
-				{
-					// Only the left upper qualifies by priority, so it goes first and the right
-					// upper stays as the fallback.
-					FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-					SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-				}
-				else
-				{
-					// Neither diagonal has a priority candy, so the side order alternates from
-					// pass to pass.
-					TurnCount++;
-					if (TurnCount % 2 == 0)
-					{
-						// TopGenerateCandy takes precedence over BottomGenerateCandy. With only
-						// the bottom flag set, both parities use the downward diagonals, right
-						// first. With neither flag set, First and Second keep whatever they held
-						// from an earlier pass (null on the first pass).
-						if (TopGenerateCandy)
-						{
-							FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-							SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-						}
-						else if (BottomGenerateCandy)
-						{
-							FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightDownAdjacentBlock;
-							SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftDownAdjacentBlock;
-						}
-					}
-					else if (TopGenerateCandy)
-					{
-						// Odd pass with top generation: left upper first, right upper second.
-						FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-						SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-					}
-					else if (BottomGenerateCandy)
-					{
-						// Odd pass with bottom generation uses the same right-down-first order as
-						// the even pass.
-						FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightDownAdjacentBlock;
-						SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftDownAdjacentBlock;
-					}
-				}
+				// Priority candies come first, otherwise the two sides take turns.
+				pickSideFillDonors(EmptyBlocksColumn, ref TurnCount, ref FirstUpperAdjacentBlockTemp, ref SecondUpperAdjacentBlockTemp);
 				// Set when the empty cell belongs to any princess block list. Such a cell only
 				// receives a candy here when fillPrincess is true.
 				bool contain = false;
@@ -279,52 +219,8 @@
 				BlockManager SecondUpperAdjacentBlockTemp = null;
 				while (EmptyBlocksColumn._Candy == null)
 				{
-					// Same priority selection as the first pass: right upper by tag priority,
-					// swapping to left when left has the lower tag number.
-					if (EmptyBlocksColumn._RightUpperAdjacentBlock != null && EmptyBlocksColumn._RightUpperAdjacentBlock._BlockType == Mathf.Clamp(EmptyBlocksColumn._RightUpperAdjacentBlock._BlockType, 42, 51) && EmptyBlocksColumn._RightUpperAdjacentBlock._Candy != null && candyFillPriority.Contains(int.Parse(EmptyBlocksColumn._RightUpperAdjacentBlock._Candy.tag)))
-					{
-						FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-						SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-						if (SecondUpperAdjacentBlockTemp != null && SecondUpperAdjacentBlockTemp._Block != null && SecondUpperAdjacentBlockTemp._BlockType == Mathf.Clamp(SecondUpperAdjacentBlockTemp._BlockType, 42, 51) && SecondUpperAdjacentBlockTemp._Candy != null && candyFillPriority.Contains(int.Parse(SecondUpperAdjacentBlockTemp._Candy.tag)) && int.Parse(FirstUpperAdjacentBlockTemp._Candy.tag) > int.Parse(SecondUpperAdjacentBlockTemp._Candy.tag))
-						{
-							FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-							SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-						}
-					}
-					else if (EmptyBlocksColumn._LeftUpperAdjacentBlock != null && EmptyBlocksColumn._LeftUpperAdjacentBlock._BlockType == Mathf.Clamp(EmptyBlocksColumn._LeftUpperAdjacentBlock._BlockType, 42, 51) && EmptyBlocksColumn._LeftUpperAdjacentBlock._Candy != null && candyFillPriority.Contains(int.Parse(EmptyBlocksColumn._LeftUpperAdjacentBlock._Candy.tag)))
-					{
-						FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-						SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-					}
-					else
-					{
-						// Same alternation: with top generation, odd counts prefer left and even
-						// counts prefer right.
-						TurnCount++;
-						if (TurnCount % 2 == 0)
-						{
-							if (TopGenerateCandy)
-							{
-								FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-								SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-							}
-							else if (BottomGenerateCandy)
-							{
-								FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightDownAdjacentBlock;
-								SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftDownAdjacentBlock;
-							}
-						}
-						else if (TopGenerateCandy)
-						{
-							FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftUpperAdjacentBlock;
-							SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._RightUpperAdjacentBlock;
-						}
-						else if (BottomGenerateCandy)
-						{
-							FirstUpperAdjacentBlockTemp = EmptyBlocksColumn._RightDownAdjacentBlock;
-							SecondUpperAdjacentBlockTemp = EmptyBlocksColumn._LeftDownAdjacentBlock;
-						}
-					}
+					// Same neighbour selection as the first pass.
+					pickSideFillDonors(EmptyBlocksColumn, ref TurnCount, ref FirstUpperAdjacentBlockTemp, ref SecondUpperAdjacentBlockTemp);
 					// Same princess membership test as the first pass.
 					bool containPrincess = false;
 					foreach (List<BlockManager> PrincessBlockList in princessBlocks)
@@ -475,4 +371,50 @@
 		// caller that yields on checkForSideFill therefore also waits for matching.
 		yield return StartCoroutine(CheckMatchingAutoUpdatedBlocks(finishMove));
 	}
+
+	/// <summary>
+	/// Picks the two diagonal neighbours that may feed emptyBlock, in the order they are tried.
+	/// Both lie below the cell when only BottomGenerateCandy is set, and above it otherwise.
+	/// </summary>
+	private void pickSideFillDonors(BlockManager emptyBlock, ref int turnCount, ref BlockManager first, ref BlockManager second)
+	{
+		// TopGenerateCandy takes precedence when both flags are set.
+		bool fillFromBelow = BottomGenerateCandy && !TopGenerateCandy;
+		BlockManager right = fillFromBelow ? emptyBlock._RightDownAdjacentBlock : emptyBlock._RightUpperAdjacentBlock;
+		BlockManager left = fillFromBelow ? emptyBlock._LeftDownAdjacentBlock : emptyBlock._LeftUpperAdjacentBlock;
+		bool leftFirst;
+		if (holdsFillPriorityCandy(right))
+		{
+			// When both sides qualify, the smaller tag number goes first: right 12 and left 7
+			// puts left first. Equal numbers keep right first. Only this test also requires a
+			// non-null _Block.
+			leftFirst = left != null && left._Block != null && holdsFillPriorityCandy(left) && int.Parse(right._Candy.tag) > int.Parse(left._Candy.tag);
+		}
+		else if (holdsFillPriorityCandy(left))
+		{
+			leftFirst = true;
+		}
+		else
+		{
+			turnCount++;
+			// With neither flag set, first and second keep what they held from an earlier pass.
+			if (!TopGenerateCandy && !BottomGenerateCandy)
+			{
+				return;
+			}
+			// Odd turns start with left from above and with right from below.
+			leftFirst = (turnCount % 2 != 0) != fillFromBelow;
+		}
+		first = leftFirst ? left : right;
+		second = leftFirst ? right : left;
+	}
+
+	/// <summary>
+	/// True when the block type lies in 42..51 and the candy's tag, parsed as an int, is in
+	/// candyFillPriority. int.Parse throws on a non-numeric tag.
+	/// </summary>
+	private bool holdsFillPriorityCandy(BlockManager donor)
+	{
+		return donor != null && donor._BlockType > 41 && donor._BlockType < 52 && donor._Candy != null && candyFillPriority.Contains(int.Parse(donor._Candy.tag));
+	}
 }
